When several patch files are uploaded in one run, each download link is printed only as its own file finishes, so the links end up scattered through the console output. Once all files are sent, show every file with its link together, so they can be copied in one go. Output for a single file should stay as it is.

The upload loop walks g_Patches and, after each successful upload, writes "Upload completed: {0}" and "Download link: {0}" for that file only. The link lives in downloadUrl, a local of the loop body, so nothing remembers it once the next file starts. The uploadTaskCompletion flag set right afterwards suggests that something else reports progress during each upload, so there are probably status lines between one link and the next. Someone sending five patches has to scroll back and pick out five links by hand.

I want to keep a list of path and link pairs, filled at the point where the link is printed, and write it out after the loop. Moving the existing per-file lines to the end would be simpler, but a link would then be lost from the console if a later file threw. Keeping them and adding a recap avoids that: a failure halfway skips the recap, while the links already printed remain. A list of pairs suits this better than a dictionary, because it keeps upload order and does not object if the same path is given twice. I print the full path, as the completion line does, since two patches in different folders can share a file name.

Take two paths, C:\p\a.zip and C:\p\b.zip, whose replies are L1 and L2. Today the last line written by the loop body is "Download link: L2", and L1 stands somewhere above it. With the recap, a blank line follows, then "Uploaded 2 files:", then "  C:\p\a.zip -> L1" and "  C:\p\b.zip -> L2". With only a.zip, the count is 1 and no recap appears; an empty g_Patches gives none either.

A test should pin down the order and pairing for two files, the absence of the recap for one file, and that the per-file lines still appear. The text of the reply goes into the recap exactly as it is printed now. A late progress line could probably still land after the recap, which I accept, because waiting for it would delay the end of the run for a cosmetic gain.

@@ -110,6 +110,9 @@
                 dynamic resultData = JObject.Parse(readTask.Result);
                 token = resultData.token;
             }
+
+            // Path and download link of every finished upload, in upload order.
+            var uploadedLinks = new List<KeyValuePair<string, string>>();
 
             // Each file is opened twice: once to compute the checksum and once as the upload
             // stream. That way the upload starts at position zero regardless of how far the
@@ -231,9 +234,22 @@
 
                         Console.WriteLine(string.Format("Upload completed: {0}", filePath));
                         Console.WriteLine(string.Format("Download link: {0}", downloadUrl));
+                        uploadedLinks.Add(new KeyValuePair<string, string>(filePath, downloadUrl));
 
                         uploadTaskCompletion = true;
                     }
+                }
+            }
+
+            // With several files the links are scattered through the output above, so they are
+            // repeated together here. A single file has already printed its only link.
+            if (uploadedLinks.Count > 1)
+            {
+                Console.WriteLine();
+                Console.WriteLine(string.Format("Uploaded {0} files:", uploadedLinks.Count));
+                foreach (var uploaded in uploadedLinks)
+                {
+                    Console.WriteLine(string.Format("  {0} -> {1}", uploaded.Key, uploaded.Value));
                 }
             }
         }
